The endings test covers only part of how a level can end. A loss is reached only through a block hit, although a fireball takes the same 10000 loot. Nothing checks that a loss needs the loot to reach exactly 0, and one loot above that should keep the level playing. Nothing checks that pausing holds off an ending either: a paused level whose timer is already out should stay in play for as long as it is paused, and still give the same Good or Crap ending once it is resumed.

The Endings test does two things today. It calls WalkOut with 60000 and with 59999 loot to pin the Good/Crap boundary. Then it builds one loss by hand: it starts a level, sets loot to 10000, drops a block at the player's right edge on the play floor, runs two Game1 frames, and expects EndingScreen with Ending.Loss. A click then brings the game back to the menu. WalkOut starts a level, cuts the timer to 0.01 seconds so that it runs out on the first frame, makes the player invulnerable, and runs frames until the state leaves Playing. It then checks that the player walked off the left edge and that the scroll had stopped.

Three routes to an ending go unchecked. First, a fireball is a second way to lose loot. HitsCostLootOnce shows that it costs 10000, the same as a block, but no test follows that cost through to the Loss screen. If the ending check were tied only to obstacle hits, the suite would not notice. Second, the loss case is only the exact-zero case. Nothing pins that 10001 loot, left with 1 after a hit, keeps playing. Third, pausing. PauseStopsTheLevelAndRestarts shows that two paused frames leave the timer unchanged, but only with a timer far from zero. The case that matters for endings is a paused level whose timer is almost gone. It must not end while paused, and it must end normally once unpaused.

For the loss side, the hand-built block sequence is the natural thing to factor out, because I need it three times: block at 10000, fireball at 10000, and block at 10001. I will write a small helper, Hit, that takes the loot and a bool for fireball. It starts a level with StartLevel, sets the loot, and puts either a Projectile built from level.Content at the player's position, the same way HitsCostLootOnce does, or the same Obstacle the current test uses. It then clears the keys and runs the same two frames the current loss check uses. It returns the level so that the caller can read the loot. I clear the keys inside the helper because the old inline code relied on WalkOut having cleared them just before. A helper that can be called after anything should not inherit held keys.

I am choosing a bool over passing in a delegate that adds the hazard. Only two hazards exist. Each one is a single line already written elsewhere in this file. A bool keeps the call sites, Hit(10000, true) and Hit(10000, false), short and readable next to the assertions.

With the helper, the first loss case becomes Hit(10000, false). The assertions are the same as before, EndingScreen and Loss, plus one new check that the loot is 0. The old comment about the 10000 cost leaving 0 within two frames still describes it. The click back to the menu stays where it was. After it, Hit(10000, true) must also give EndingScreen, Loss and 0 loot, followed by another click to the menu so that the next case starts from the same place. Finally, Hit(10001, false) must leave loot at 1 and the state at Playing. For example, the present lines only ever show 10000 minus 10000 giving Loss. Under the new lines, 10001 minus 10000 gives 1, and the state must still read Playing after the same two frames. That pins the loss condition to zero loot rather than to "was hit while low".

For the pause side, the cleanest place is WalkOut itself, as an optional parameter: WalkOut(int loot, int pausedFrames = 0). The existing calls pass one argument, so they run exactly as now, and the Good/Crap boundary stays tested in the unpaused form. Writing a separate pause-ending test would copy most of WalkOut's setup, the block, the frame loop and the scroll check. An option keeps one walk-out routine and lets the final assertions — edge, block past 1500, scroll stopped, returned ending — apply to the paused runs as well.

The order of the pause matters. WalkOut sets the timer to 0.01 seconds, and any running frame uses that up. So the pause must happen before the timer is cut. When pausedFrames is above 0, WalkOut runs one frame with no keys right after StartLevel, so that the following Escape is a new press. The pause test shows that an Escape following a keys-free frame is a new press. It then runs a frame with Escape and asserts level.Paused. Only then are the timer, loot, invulnerability and block set, as today. The comment on the 0.01 seconds has to change to say the timer runs out on the first frame the level runs, since in the paused form that is no longer the first frame overall.

After the block is added and the keys are cleared, the paused form records the block's x and runs pausedFrames frames. It then asserts that the level is still paused, the state is still Playing, the timer still equals 0.01 seconds, and the block has not moved. The block check is what shows the scroll is frozen too, not only the timer. Then a frame with a new Escape unpauses. The pause test shows that the unpausing frame also runs the level, so the timer runs out there. The paused branch asserts the level is no longer paused and clears the keys before the existing loop takes over.

In the Endings test I add WalkOut(60000, 120) and WalkOut(59999, 120), expecting Good and Crap as their unpaused twins do. With 120 paused frames, the present lines have no way to show whether a paused level with its timer out ends early. Under the new lines, all 120 frames must leave the state at Playing and the timer at 0.01 seconds. After the unpause, the ending must match the loot exactly as in the unpaused runs. Using both sides of the 60000 boundary means a pause that somehow altered the loot, or the ending choice, would show.

There are some edge cases. pausedFrames of 0 skips both new branches entirely, so the default path is the old one. The unpausing Escape follows paused frames with no keys, so it is a new press. The keys-free frame before the pausing Escape runs the level with its full 120 seconds, so no ending can come from it. The frame loop's counting is unchanged. The unpause frame falls outside it, which is fine, because the check on blockX[frame - 100] against the last frame only concerns the tail of the walk, and walking off the left edge already takes well over 100 frames in the current form.

The last Hit case leaves the game in Playing at the end of the test. The file's header says each test sets the state it starts from, so nothing after it depends on that. I am also adding a sentence to the header noting that the ending helpers at the bottom start their own levels through StartLevel, so each call begins fresh. That matters now that one test starts seven levels in a row.

Nothing outside this file changes. The helpers call only what the file already calls in the same way: StartLevel, Keys, Frame and Click on the fixture; Paused, LevelTimer, Player, PlayBounds, Content, ObstacleList and ProjectileList on the level; and the Projectile and Obstacle constructors with the arguments used elsewhere here.

@@ -4,7 +4,8 @@
  * Game1.state and Game1.ending. Others build a standalone Level with NewLevel and advance it with
  * Step. Keys and mouse are set before the frame that reads them. Tests share one game, so each
  * sets the state it starts from rather than relying on the previous test. Exited ticks the game
- * and cancels the exit, so Escape and Enter can be checked without ending the run.
+ * and cancels the exit, so Escape and Enter can be checked without ending the run. The ending
+ * helpers at the bottom start their own levels through StartLevel, so each call begins fresh.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -334,31 +335,60 @@
                 // 60000 loot at the end gives the Good ending and 59999 gives Crap.
                 Assert.Equal(Ending.Good, WalkOut(60000));
                 Assert.Equal(Ending.Crap, WalkOut(59999));
-
-                Level level = game.StartLevel();
-                level.Player.Loot = 10000;
+                // Held paused for 120 frames with its timer out, a level neither ends early nor
+                // changes which ending the loot gives once it runs again.
+                Assert.Equal(Ending.Good, WalkOut(60000, 120));
+                Assert.Equal(Ending.Crap, WalkOut(59999, 120));
+
                 // With 10000 loot, the 10000 cost of a block hit leaves 0, which within two frames
                 // gives the Loss screen.
-                level.ObstacleList.Add(new Obstacle(level.Player.CollisionBox.Right, level.PlayBounds.Bottom, level));
-                game.Frame();
-                game.Frame();
+                Level level = Hit(10000, false);
+                Assert.Equal(0, level.Player.Loot);
                 Assert.Equal(GameState.EndingScreen, Game1.state);
                 Assert.Equal(Ending.Loss, Game1.ending);
 
                 // A click on the ending screen goes back to the menu.
                 game.Click();
                 Assert.Equal(GameState.Menu, Game1.state);
+
+                // A fireball that empties the loot gives the same Loss screen as a block.
+                level = Hit(10000, true);
+                Assert.Equal(0, level.Player.Loot);
+                Assert.Equal(GameState.EndingScreen, Game1.state);
+                Assert.Equal(Ending.Loss, Game1.ending);
+                game.Click();
+                Assert.Equal(GameState.Menu, Game1.state);
+
+                // One loot more than a hit costs leaves 1, and the level plays on.
+                level = Hit(10001, false);
+                Assert.Equal(1, level.Player.Loot);
+                Assert.Equal(GameState.Playing, Game1.state);
             });
         }
 
         /// <summary>
         /// Runs a level whose timer is out until its ending; a block right of the player shows the
-        /// scroll, which must have stopped while the player walked off the left edge.
+        /// scroll, which must have stopped while the player walked off the left edge. With
+        /// pausedFrames above 0, the level is paused before its timer is cut short and held paused
+        /// for that many frames, which must leave it playing with the timer and the block as they
+        /// were, before a new Escape lets it run out.
         /// </summary>
-        Ending WalkOut(int loot)
+        Ending WalkOut(int loot, int pausedFrames = 0)
         {
             Level level = game.StartLevel();
-            // 0.01 s is less than one frame's 1/60 s, so the timer runs out on the first frame.
+            if (pausedFrames > 0)
+            {
+                // A frame with no keys, so that the Escape of the next frame is a new press; the
+                // level is paused before its timer is set, so no running frame can use up the
+                // 0.01 s.
+                game.Keys();
+                game.Frame();
+                game.Keys(Keys.Escape);
+                game.Frame();
+                Assert.True(level.Paused);
+            }
+            // 0.01 s is less than one frame's 1/60 s, so the timer runs out on the first frame the
+            // level runs.
             level.LevelTimer = TimeSpan.FromSeconds(0.01);
             level.Player.Loot = loot;
             // Invulnerable, so that the dragon's fireballs leave the loot as set.
@@ -367,6 +397,24 @@
             level.ObstacleList.Add(block);
 
             game.Keys();
+            if (pausedFrames > 0)
+            {
+                float blockStart = block.Position.X;
+                for (int i = 0; i < pausedFrames; i++)
+                    game.Frame();
+                // However long the pause, a timer already as good as out does not end the level,
+                // and the scroll does not move the block.
+                Assert.True(level.Paused);
+                Assert.Equal(GameState.Playing, Game1.state);
+                Assert.Equal(TimeSpan.FromSeconds(0.01), level.LevelTimer);
+                Assert.Equal(blockStart, block.Position.X);
+
+                // A new Escape unpauses, and the timer runs in that same frame.
+                game.Keys(Keys.Escape);
+                game.Frame();
+                Assert.False(level.Paused);
+                game.Keys();
+            }
             // The array's length also caps the loop at 2000 frames.
             float[] blockX = new float[2000];
             int frame = 0;
@@ -385,5 +433,24 @@
             Assert.Equal(blockX[frame - 100], blockX[frame - 1]);
             return Game1.ending;
         }
+
+        /// <summary>
+        /// Starts a level with the given loot, puts a block (or, with fireball, a fireball) on the
+        /// player and runs two frames with no keys, which is enough for one hit to land.
+        /// </summary>
+        Level Hit(int loot, bool fireball)
+        {
+            Level level = game.StartLevel();
+            Player player = level.Player;
+            player.Loot = loot;
+            if (fireball)
+                level.ProjectileList.Add(new Projectile(level.Content, player.Position, player.Position));
+            else
+                level.ObstacleList.Add(new Obstacle(player.CollisionBox.Right, level.PlayBounds.Bottom, level));
+            game.Keys();
+            game.Frame();
+            game.Frame();
+            return level;
+        }
     }
 }
